When an answer is traced across the nine-grid, the path object always moves at one fixed pace, half a second per cell. On a nine-cell grid the player sits behind the mask for several seconds, and again on every retry, with no way to hurry it.

Let the player press and hold anywhere on the screen to run the trace faster, and drop back to the normal pace on release. The faster pace should be adjustable per panel in the inspector and default to three times normal. The reaction at the end must keep its usual length, and a player who never presses should see no difference.

The trace is a DOTween sequence built after KillAll and after _Image_Mask is switched on. The comment at the head of its loop gives the scale: with _linePosCount 3 and nine points there are seven moves of 0.5 s. Nothing in the lines around it ties that pace to the player. The sequence is also only a local variable, so Update, which already runs every frame to drag the last vertex, cannot reach it.

The need is about waiting, not correctness. A player who has just entered an answer has to watch the whole path, and one who gets it wrong probably has to watch most of it again. Simply shortening the moves would hurry the first viewing too, where the slow tracing is the point of the puzzle. Jumping straight to the end would lose the picture of the line growing through the cells in order. Holding to speed up keeps every cell visible and leaves the choice with the player.

I want to change the sequence's timeScale and leave the durations alone. The moves and the callbacks between them sit in one sequence, so scaling it keeps them in order and in proportion. Rebuilding the remaining moves with other durations would mean tracking which cell has been reached. Raising Unity's global time scale would also touch animators and timers elsewhere. So I keep the running sequence in a field, _traceSeq, and let Update set its speed to holdTraceSpeed while the pointer is down and to 1 otherwise. Input.GetMouseButton(0) also reports a first touch under Unity's default touch simulation, and it does not go through the UI, so the active mask does not swallow the press. I still have to check that the project uses the classic input manager.

The reaction at the end needs care. It holds an animator bool for 0.8 s inside the same sequence, so a hold that lasted past the final cell would cut it to about 0.27 s at triple speed while its clip plays at its own length. I therefore append a callback right after the moves that clears _traceSeq and puts timeScale back to 1. It stands outside the _pathAnimator check, so the field is cleared whether or not there is an animator. Once it is null, Update leaves the sequence alone even if the finger stays down.

Take the case from the comment: seven moves of 0.5 s. Today they take 3.5 s whatever the player does, and the 0.8 s reaction follows. With the button held throughout at the default of 3, the moves take about 1.17 s and the reaction still lasts 0.8 s. If the player holds only for the first 0.5 s, that covers 1.5 s of the trace, three moves, and the other four run for the normal 2 s. With no press the scale stays at 1 and the timing is what it is now.

Killed sequences are the other edge. KillAll runs at the start of each trace, and the field is reassigned right afterwards, so a new trace never inherits the old reference. Other code may kill tweens as well, which would leave the field pointing at a dead sequence, so the speed method checks IsActive before touching it. At high speed one frame could pass more than one cell, but sequence callbacks fire in order, so every vertex should still be placed.

holdTraceSpeed is a public field with a range of 1 to 6. Panels already saved in scenes have no stored value for it and take the initialiser, 3. Setting it to 1 turns the feature off for that panel. The lower bound matters, because a value of 0 would freeze the trace while the screen is held.

A play mode test should pin down four things: a trace without input keeps its current length, a held one finishes its moves in about a third of that, releasing halfway returns timeScale to 1, and the reaction lasts 0.8 s even when the button is never released. It is also worth checking that the line has the same vertices at the end in the held and unheld runs.

@@ -85,6 +85,20 @@
     /// </summary>
     private bool _isBeginMove;
 
+    /// <summary>
+    /// How many times faster the answer trace runs while the player holds the screen. A value of 1
+    /// turns the speed-up off for this panel.
+    /// </summary>
+    [Tooltip("Trace speed multiplier while the screen is held")]
+    [Range(1f, 6f)]
+    public float holdTraceSpeed = 3f;
+
+    /// <summary>
+    /// The sequence that is moving the path object through the answer. It is null once the last
+    /// point is reached, so the reaction that follows always plays at normal speed.
+    /// </summary>
+    private Sequence _traceSeq;
+
 
     protected override void Awake()
     {
@@ -163,6 +177,23 @@
             // object moves, instead of appearing all at once.
             _lineRenderer.SetPosition(_lineRenderer.positionCount - 1, _pathObj.position);
         }
+
+        UpdateTraceSpeed();
+    }
+
+    /// <summary>
+    /// 按住屏幕时加快连线速度，松开后恢复
+    /// </summary>
+    private void UpdateTraceSpeed()
+    {
+        // The sequence can also be killed from outside, which leaves a dead reference here.
+        if (_traceSeq == null || !_traceSeq.IsActive())
+        {
+            return;
+        }
+
+        // Reads the pointer directly, because the mask blocks UI events during the trace.
+        _traceSeq.timeScale = Input.GetMouseButton(0) ? holdTraceSpeed : 1f;
     }
 
     /// <summary>
@@ -268,6 +299,8 @@
         DOTween.KillAll();
         _Image_Mask.gameObject.SetActive(true);
         Sequence seq = DOTween.Sequence();
+        // Lets Update change the speed of this trace while the screen is held.
+        _traceSeq = seq;
         seq.SetEase(Ease.Linear);
         // Starts at the last pre-drawn vertex. For example, with _linePosCount 3 and nine points,
         // indices 2 to 8 give seven 0.5 s moves. The first move brings the still hidden object
@@ -295,6 +328,14 @@
                 }
             });
         }
+
+        // The last point is reached: back to normal speed, so that holding the screen never
+        // shortens the reaction below.
+        seq.AppendCallback(() =>
+        {
+            _traceSeq = null;
+            seq.timeScale = 1f;
+        });
 
         // The reaction animation holds its bool for 0.8 s and then clears it, so the next path can
         // trigger it again.
